A score submitted right after start-up never reaches the Steam leaderboard. Until the board lookup has answered, UpdateScore logs a message and forgets the score. A lookup that fails or finds no board is also treated as success, so later scores go to a board that does not exist. Scores submitted early should be uploaded once the board is ready; if several are waiting, only the highest needs to go up. A failed lookup must not count as ready, and the next submitted score should cause another lookup, so that one bad answer doesn't cost the player the whole session.

The lookup is asynchronous. Init asks Steam for the board and registers OnLeaderboardFindResult, and the answer can only arrive when the timer later pumps the Steam callbacks, which the header comment puts at once every second. In the meantime ifInitialized is false, and UpdateScore prints its "isn't loadded yet" line and returns. Nothing keeps the score, so it is lost unless the caller happens to submit it again.

That is an ordinary sequence, not a rare race. The Steam test calls Init and then UpdateScore(100) on the very next line. No callback has been pumped between the two, so under the present lines the 100 takes the early return and is gone. A game that submits a result shortly after launch probably meets the same thing.

The second half of the problem sits in OnLeaderboardFindResult. It logs m_bLeaderboardFound, but then stores the handle and sets ifInitialized to true whatever that value is, and it never looks at failure. If the answer is "not found", with m_bLeaderboardFound at 0, the class still calls itself ready. A later UpdateScore(120) passes the check and goes on to upload against a handle that names no board. The two faults belong together: if I hold scores back until the board is ready, "ready" has to be true, otherwise the held score is simply thrown at a useless handle a moment later.

For the early scores I considered having the caller wait or poll, but UpdateScore returns nothing and its callers simply pass a score, so the waiting belongs inside this class. A queue of every early score is the other obvious choice. It buys nothing here, because the board is meant to keep a player's best result, so sending 80 and then 150 should end the same way as sending 150 alone. One nullable int, pendingScore, is enough. I use null instead of a sentinel such as 0 or -1, because any int is a legal argument and a first score of 0 should be held as well.

Taking the highest assumes that higher is better on this board. That fits a game score and probably matches how the leaderboard is set up on Steam, but it is worth checking there: on a board sorted the other way, the comparison in UpdateScore would have to be turned round.

Take Init followed by UpdateScore(100), UpdateScore(80) and UpdateScore(150), all before the first answer. Today all three are logged and dropped, and nothing is uploaded when the board turns up. With the new lines pendingScore becomes 100, stays 100 and then becomes 150. When the board is found, the callback stores the handle, sets ifInitialized, clears pendingScore and uploads 150 once. Clearing the value before uploading means that a second successful lookup cannot send the same score again.

For a failed lookup, OnLeaderboardFindResult now sets ifFindFailed and returns before it touches the handle or ifInitialized. Any waiting score stays where it is. Suppose 100 is waiting and UpdateScore(90) comes next: 100 is kept because it is higher, and since the previous lookup has failed, a new one starts. If that one succeeds, 100 goes up. I tie the retry to the next submission instead of retrying from the callback itself, because a board name that Steam does not know would otherwise be asked for over and over for as long as the game runs. The price is that a waiting score stays put if no further score is submitted after the failure.

The retry needs the lookup without the timer, since running all of Init again would also register another timer through InitTimer. So the request moves into StartFind, which Init calls before InitTimer, in the same order as now. StartFind resets ifFindFailed, so several scores arriving while a retry is under way do not each start another lookup. The flag is only ever raised by an answer, so UpdateScore called before Init still makes no Steam request; it now holds the score until Init has run and the board is found.

The sending part of UpdateScore likewise becomes UploadScore, so that a held score and a direct one take the same path with the same log line. When the board is ready, UpdateScore(100) does what it does today: it goes straight to the upload. The public signatures are unchanged, and so is the text logged for an early score. That text still holds, because the upload cannot happen at that moment.

A test should pin down that a score given before the lookup answers is uploaded exactly once afterwards, and that of 100, 80 and 150 only 150 is sent. It should also pass OnLeaderboardFindResult a result with m_bLeaderboardFound at 0, and separately one with failure set to true, and check that neither leads to an upload and that the next UpdateScore starts a fresh lookup. That callback is public, so a test can call it directly, though observing the upload itself probably needs a running Steam client or the log output.

@@ -1,7 +1,8 @@
 /*
  * Uploads scores to one Steam leaderboard through static state. Init starts an asynchronous
  * leaderboard lookup and a timer that pumps Steam callbacks every second. The lookup's callback
- * stores the board handle and marks it ready. Only after that does UpdateScore upload anything.
+ * stores the board handle and marks it ready, but only if the board was really found. A score
+ * passed to UpdateScore before that is held back and uploaded once the board is ready.
  */
 using UnityEngine;
 using Steamworks;
@@ -20,9 +21,17 @@
     static CallResult<LeaderboardFindResult_t> m_findResult = new CallResult<LeaderboardFindResult_t>(null);// 请求排行榜回调
     static CallResult<LeaderboardScoreUploaded_t> m_uploadResult = new CallResult<LeaderboardScoreUploaded_t>(null); // 上传排行榜数据回调
     /// <summary>
-    /// Set only in OnLeaderboardFindResult; until then UpdateScore refuses to upload.
+    /// Set only in OnLeaderboardFindResult, once the board is found; until then UpdateScore holds the score back.
     /// </summary>
     static bool ifInitialized = false;//是否加载成功
+    /// <summary>
+    /// Set when a lookup ends without a board; the next UpdateScore then starts another one.
+    /// </summary>
+    static bool ifFindFailed = false;//是否查找失败
+    /// <summary>
+    /// Highest score passed to UpdateScore while the board was not ready; null when nothing waits.
+    /// </summary>
+    static int? pendingScore = null;//等待上传的成绩
 
     static Timer timer1; //定时器
     /*
@@ -30,22 +39,42 @@
      */
     public static void Init()
     {
+        StartFind();
+        InitTimer();
+    }
+    /// <summary>
+    /// Starts the asynchronous lookup; OnLeaderboardFindResult receives the outcome.
+    /// </summary>
+    static void StartFind()
+    {
+        ifFindFailed = false;
         //找到排行榜
         SteamAPICall_t search = SteamUserStats.FindLeaderboard(steamLeaderboardName);
         m_findResult.Set(search, OnLeaderboardFindResult);//此函数会请求排行榜查找事件，搜索完后会返回一个CallResult回调，然后执行OnLeaderboardFindResult
-        InitTimer();
     }
     /// <summary>
-    /// Logs whether the board was found, then stores its handle for later uploads.
+    /// Logs whether the board was found. If it was, stores its handle and uploads the waiting score.
     /// </summary>
     public static void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool failure)
     {
         Debug.Log("STEAM LEADERBOARDS: Found - " + pCallback.m_bLeaderboardFound + " leaderboardID - " + pCallback.m_hSteamLeaderboard.m_SteamLeaderboard);
+        if (failure || pCallback.m_bLeaderboardFound == 0)
+        {
+            // No usable handle: stay not ready and keep any waiting score.
+            ifFindFailed = true;
+            return;
+        }
         steamLeaderboards = pCallback.m_hSteamLeaderboard;
         ifInitialized = true;
+        if (pendingScore.HasValue)
+        {
+            int score = pendingScore.Value;
+            pendingScore = null;
+            UploadScore(score);
+        }
     }
     /// <summary>
-    /// 上传成绩至排行榜
+    /// 上传成绩至排行榜；排行榜未就绪时先保留最高成绩，就绪后再上传
     /// </summary>
     public static void UpdateScore(int score)
     {
@@ -54,8 +83,24 @@
         {
 
             Debug.Log("Can't upload to the leaderboard because isn't loadded yet");
+            // The board keeps the best score only, so the highest waiting one is enough.
+            if (!pendingScore.HasValue || score > pendingScore.Value)
+            {
+                pendingScore = score;
+            }
+            if (ifFindFailed)
+            {
+                StartFind();
+            }
             return;
         }
+        UploadScore(score);
+    }
+    /// <summary>
+    /// Sends one score to the board that was found; call it only when the board is ready.
+    /// </summary>
+    static void UploadScore(int score)
+    {
         Debug.Log("uploading score(" + score + ") to steam leaderboard(CandyScore)");
         //上传数据 score只能是int类型
         // scoreDetails是int型数组，可以上传一系列数值，用于多条件排序等情形；大小不能超过64个int元素
